When a script's last command is `_about`, or the script is only `_about`, the status bar never reaches 100%. It stays at the percentage of the last database command, or at 0%, even though the run finished normally. The bar should advance for every command, including built-in commands that write their own output, without the cancellation message ever appearing by mistake.

In m_bkWorker_DoWork, progress is reported only when Run returns a non-null result. `_about` goes through RunCmd_Abount, which writes its lines itself and returns null. The null branch then only increments SeccessCount and reports nothing. The percentage is computed per command as nIdx * 100 / m_cmdArray.Count, so the 100% report comes from the last command alone. If that command is `_about`, the report never happens. The nearby comment claims "the last one always reports 100", and that is false today.

Take a script that probably splits into "select 1" and "_about". The first command reports 50 with its ResultOfSqlCmd. The second returns null and reports nothing, so the strip shows 50% when "执行完毕。" appears. With `_about` alone the bar never moves from the "0%" that Excute sets. After the fix, the second report carries 100 and the bar ends at 100% in both cases.

The obvious fix is to call ReportProgress for the null result too, but the current protocol gets in the way. m_bkWorker_ProgressChanged treats any user state that is not a ResultOfCmd as the cancel notice. The cancellation branch in DoWork reports 100 with no state. A report with null state, or with any other object, would print "任务已被取消" after every `_about`. I could change cancellation to carry an explicit marker instead. That would also make the handler's opening comment ("A report without it can only come from the cancellation branch") untrue. It would also touch a path that works today. Instead I keep "no user state" as the cancel signal. The `_about` report carries a private marker object, m_progressOnlyState. In ProgressChanged the catch-all else becomes else if (e.UserState == null), so only a stateless report prints the cancel text. The marker falls through both branches. The percentage update at the end of the handler already runs for every report, so the bar moves with no other change. Its comment needs widening to say marker reports reach it too.

Edge cases: `_about` in the middle of a script now reports its own percentage instead of leaving a gap. For example, in a three-command script it reports 66 before the next command reports 100. SeccessCount and TotalCommand are unchanged. TotalTime still skips null results, which this task does not touch. The comment in RunCmd_Abount says DoWork "reports no progress for it". That becomes false, so I reword it. The text output is unchanged because the marker branch writes nothing.

A test should run a script ending in `_about` and check that the progress bar value is 100 after completion. It should also check that the message pane contains no "任务已被取消" line. A script of only `_about` should likewise end at 100 and not at 0.

@@ -325,7 +325,7 @@
             OutputText("--联系方式：author@mail.example");
 
             // Returning null tells DoWork that the output has already been written. DoWork counts
-            // it as a success and reports no progress for it.
+            // it as a success and reports its progress without a result, so nothing more is written.
             return null;
         }
 
@@ -437,9 +437,20 @@
                 {
                     // A null result, as from `_about`, still counts toward the success total.
                     ++this.m_resultOfRun.SeccessCount;
-                }
-            }
-        }
+
+                    // Its output is already written, but the bar still has to move. The marker
+                    // state tells ProgressChanged to update the percentage only, and keeps the
+                    // report apart from the stateless cancel notice.
+                    m_bkWorker.ReportProgress(nIdx * 100 / m_cmdArray.Count, m_progressOnlyState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// User state for a progress report that carries no result, such as after `_about`.
+        /// ProgressChanged writes nothing for it and only moves the bar.
+        /// </summary>
+        private readonly object m_progressOnlyState = new object();
 
         /// <summary>
         /// report progress on ui thread
@@ -477,11 +488,12 @@
                     m_tSCBoxConnections.SelectedIndex = nIndexInCon;
                 }
             }
-            else
+            else if (e.UserState == null)
             {
                 OutputText(0, string.Empty, "任务已被取消", DummyOutputText.InfoType.eError);
             }
-            // Runs for cancellation reports too, so the bar ends at 100 either way.
+            // Runs for cancellation reports and for marker-only reports too, so the bar ends at
+            // 100 either way.
             m_tSProgressBar.Value = e.ProgressPercentage;
             m_tSSLabelPros.Text = e.ProgressPercentage + "%";
         }
